When a group backup fails partway, the exception is all the caller gets: the Ids of records the hub has already handed back are lost, so nobody can tell which ones need cleaning up. Code working with the publisher should be able to supply its own Id set to BackupGroupsAsync and still read it after a failure. Existing two-argument calls must behave as they do today.

BackupGroupsAsync builds its result in a local HashSet and hands it over only through the return value. The file's opening comment says that every create call goes through the hub and that each returned record's Id is gathered into that one set. The hub calls are awaited one after another, so the work is not atomic: a call can throw after earlier ones have succeeded. The exception then leaves the method, the local set goes with it, and the caller cannot tell which records the hub had already handed back.

The smallest remedy is to let the caller own the set. A three-argument overload takes an ISet<Guid>, and retVal simply refers to it, so the code that fills retVal needs no change. I considered wrapping the failure in an exception that carries the Ids, but that would change the exception type existing callers may catch. Returning a partial result instead of throwing would be worse, since an incomplete backup would look like a finished one. With a supplied set, the original exception still arrives unchanged and the Ids are available beside it.

Suppose the hub returns records with Ids A and B and the third call throws. Today the awaiting caller gets the exception and nothing else. With the overload, it gets the same exception and its set holds A and B. If the caller passes a set that already holds X and the run yields only A, the set ends as X and A, because nothing is cleared. That also lets one set collect the Ids of several clouds. The two-argument call for that same run still returns a fresh set with just A.

The two-argument method stays with the same signature and return type and passes a new HashSet<Guid> along. It no longer needs to be async itself, because the overload is, and failures there still surface through the returned task. A null set deserves an explicit check at the top: otherwise the first Add would fail only after the hub had already returned a record, which is exactly the situation this is meant to avoid. The set should be read once the task has ended, as an ordinary HashSet is not safe to read while it is being filled, and the documentation says so. ICloudManager probably declares only the two-argument form, so code holding the interface keeps that form until the interface is extended separately.

A test should make a later hub call throw and assert that the supplied set holds exactly the earlier Ids and that the exception is the hub's own. Others should check that the returned set is the same instance as the one supplied, that Ids already in it survive, that a null set fails before any hub call, and that two-argument calls return independent sets. It still has to be checked that each step stores its Id before the next hub call starts, since the guarantee rests on that order.

@@ -3,7 +3,8 @@
  * lamps on a satellite cloud's primary network hub, and sends location details and group commands
  * to the cloud. BackupGroupsAsync first sets up a GroupMemberFilter from the cloud. It then makes
  * every create call through that filter's hub and gathers each returned record's Id into one set,
- * which it returns. The address-set and lamp steps run only when DeviceRequirementExtensions
+ * which it returns. A caller can supply that set and so keep the Ids gathered before a failure.
+ * The address-set and lamp steps run only when DeviceRequirementExtensions
  * reports that the location needs firmware updates. The two private group helpers take their
  * command from the cloud's entry in publishContext and pass it to VerifyDeviceAsync before
  * anything is read from it.
@@ -22,15 +23,39 @@
     /// Returns the Ids of the records handed back by the hub calls; because the result is a
     /// HashSet, an Id returned twice appears once.
     /// </summary>
-    public async Task<ISet<Guid>> BackupGroupsAsync(Location location, SatelliteCloud satelliteCloud)
-    {
+    public Task<ISet<Guid>> BackupGroupsAsync(Location location, SatelliteCloud satelliteCloud)
+    {
+        return BackupGroupsAsync(location, satelliteCloud, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Does the same backup, but gathers the Ids in a set that the caller owns. The Ids are added
+    /// while the backup runs, so when a hub call throws, the set still holds the Ids of the
+    /// records handed back before it.
+    /// </summary>
+    /// <param name="location">The location whose groups are backed up.</param>
+    /// <param name="satelliteCloud">The cloud whose primary network hub receives the backup.</param>
+    /// <param name="backedUpIds">
+    /// Receives the Ids. Ids already in it are kept, so one set can serve several clouds. Read it
+    /// only after the returned task has ended.
+    /// </param>
+    /// <returns>The same set that was passed in as <paramref name="backedUpIds"/>.</returns>
+    public async Task<ISet<Guid>> BackupGroupsAsync(Location location, SatelliteCloud satelliteCloud, ISet<Guid> backedUpIds)
+    {
+        // Checked before any hub call, so that no record is created whose Id cannot be kept.
+        if (backedUpIds == null)
+        {
+            throw new ArgumentNullException(nameof(backedUpIds));
+        }
+
         var groupFilter = new GroupMemberFilter();
         groupFilter.satelliteCloud = satelliteCloud;
         // The filter's satelliteCloud and hub are filled in before any of its predicates run in
         // the loops below.
         groupFilter.hub = GetPrimaryNetwork(groupFilter.satelliteCloud);
 
-        var retVal = new HashSet<Guid>();
+        // The caller's own set, not a copy: it has to stay readable when a hub call below throws.
+        var retVal = backedUpIds;
 
         foreach (var g in location.Groups.Where(groupFilter.AllAddressesDiffer))
         {
